The share tests only cover a server that answers with a clean link and a port where nothing listens. Two realistic replies go untested. One is a link wrapped in whitespace or a trailing line break, which Take is meant to trim. The other is a server error whose body must not end up on the clipboard. The failure test also never checks that the clipboard is left alone. The listener thread is joined with no time limit, so a share request that never arrives hangs the whole run instead of failing the test.

The share test starts an HttpListener on a free loopback port and sets the form's ShareUrl to it. It then spins up a thread that serves one request, records the content type and body, and writes a bare link back. Take runs on the test thread and the test calls server.Join() with no argument. That works as long as Take really posts to the listener. If Take ever stops posting, for example because it bails out early or posts somewhere else, GetContext blocks forever, Join blocks forever, and the run stalls with no assertion message at all. A test suite should fail loudly here, not hang.

The second weakness is coverage. The comment inside the server thread claims that Take trims the reply before copying it. The only reply the test sends is address + "shot.png" with nothing around it, so trimming is never exercised. A server that ends its body with "\r\n" is the normal case, and a regression there would put a link with a line break on the clipboard. The existing test would not notice.

Third, the only failure case is a refused connection. An HTTP server can also accept the upload and answer with an error status and a body. If UploadData is a WebClient call, as the comment suggests, a 500 reply probably surfaces as a WebException, just like the refused connection. But Take could be changed to read the body first, or to catch only socket errors. Then the error page would land on the clipboard and in the status as if it were a link. Nothing pins that down today. The refused-connection test also checks only the status and the document, never the clipboard.

I want the one-request server in a single place, because three tests need it: the existing happy path, a trimming case and an error case. Copying the thread lambda three times would triple the place where the missing timeout lives. So I add a small nested class, OneRequest. Its constructor takes the listener, the status code to answer with and the reply text. It starts a background thread that does what the lambda does now, plus setting Response.StatusCode. It exposes Type and Body. Its Wait method joins with a ten-second limit and asserts on the result of Join, with a message saying the request never arrived. Join still gives the memory visibility the old comment relied on, because the fields are read only after Join returns true.

I also considered passing a timeout to HttpListener or using GetContextAsync with a cancellation. The timeout option does not bound GetContext itself, and the async route would change the test's threading shape for no gain. A bounded Join is the smallest thing that turns a hang into a failure.

Once the join can give up, the using block disposes the listener while the thread may still sit in GetContext. On both .NET and Mono that raises HttpListenerException or ObjectDisposedException on the background thread. An unhandled exception on any thread tears the process down, so the thread catches exactly those two with an exception filter and just returns. The file already uses using static, so the compiler supports filters. The thread is marked IsBackground so a stuck one can never keep the test host alive.

The happy-path test keeps every assertion it has now. It checks that the content type is "image/png", that the posted PNG is 40×30 with the paper colour at (20, 15), that the clipboard holds address + "shot.png" and that the status contains it. It only reads Type and Body from the helper instead of local variables. The comment about the reply being a bare link moves next to the construction of the request.

The trimming test sends "  " + address + "trimmed.png\r\n" with status 200. Under the current lines nothing sends such a body. Under the new lines the expected clipboard text is exactly address + "trimmed.png", for example "http://127.0.0.1:41234/trimmed.png" if the probe picked port 41234, with no leading spaces and no CR or LF. The status must contain that trimmed link too. I use a different file name from the happy path so that a leftover clipboard value from the other test cannot make this one pass.

The error test answers 500 with address + "error.png" as the body. Before Take runs it puts "before" on the clipboard. After the request, it asserts four things. The upload still arrived as "image/png", so Take really posted. The clipboard still reads "before". The status is non-empty, lacks "Ссылка" and does not contain the error body. The canvas has no document, matching what the refused-connection test already expects of a failed share.

The refused-connection test gets the same clipboard check: set "before" first, expect "before" afterwards. Its comment currently lists the status and the missing link message and document, so I extend it to say the clipboard keeps its old text. This sharpens the test and loosens nothing.

The edge I have to watch is ordering. listener.Start() must run before the helper starts its thread, or GetContext throws at once with the listener not started. Each new test calls Start first, as the existing one does. The port race in FreeAddress stays as it is. It is the same for every test and out of scope here.

The header comment at the top of the file says sharing is tested with a listener and with nothing listening. It should also say the listener answers either with a link or with a server error, and that its thread is joined with a time limit, so I extend that sentence. No production code changes, and nothing outside the file refers to the tests or the new nested class.

@@ -2,7 +2,9 @@
  * Drives MainForm.Take for each capture action and checks the result through the status bar, the
  * canvas, the clipboard and the files written. Status text is read from the first item of the
  * form's only StatusStrip. Sharing is tested against an HttpListener in the same process, started
- * on a port that was just free, and also with nothing listening at all.
+ * on a port that was just free and answering either with a link or with a server error, and also
+ * with nothing listening at all. The listener thread is joined with a time limit, so a share that
+ * never arrives fails the test instead of hanging the run.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,42 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        // Serves exactly one request on a background thread. Take blocks in UploadData on the test
+        // thread until this reply is closed, and Wait makes the captured type and body visible
+        // afterwards.
+        sealed class OneRequest
+        {
+            public string Type;
+            public byte[] Body;
+            readonly Thread thread;
+
+            public OneRequest(HttpListener listener, int code, string reply)
+            {
+                thread = new Thread(() =>
+                {
+                    HttpListenerContext context;
+                    // After a timed-out Wait the listener is disposed under GetContext.
+                    try { context = listener.GetContext(); }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException) { return; }
+                    var body = new MemoryStream();
+                    context.Request.InputStream.CopyTo(body);
+                    Type = context.Request.ContentType;
+                    Body = body.ToArray();
+                    context.Response.StatusCode = code;
+                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reply);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                });
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            public void Wait()
+            {
+                Assert.True(thread.Join(TimeSpan.FromSeconds(10)), "The share request never arrived.");
+            }
+        }
+
         [Fact]
         public void SharePostsThePngAndCopiesTheLink()
         {
@@ -84,28 +122,12 @@
             using (var form = new MainForm { ShareUrl = address })
             {
                 listener.Start();
-                string type = null;
-                byte[] png = null;
-                // Serves exactly one request. Take blocks in UploadData on the test thread until
-                // this reply is closed, and Join makes the captured type and body visible
-                // afterwards.
-                var server = new Thread(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    var body = new MemoryStream();
-                    context.Request.InputStream.CopyTo(body);
-                    type = context.Request.ContentType;
-                    png = body.ToArray();
-                    // The reply is a bare link, as Take expects. Take trims it and copies it.
-                    byte[] link = System.Text.Encoding.UTF8.GetBytes(address + "shot.png");
-                    context.Response.OutputStream.Write(link, 0, link.Length);
-                    context.Response.Close();
-                });
-                server.Start();
+                // The reply is a bare link, as Take expects. Take trims it and copies it.
+                var request = new OneRequest(listener, 200, address + "shot.png");
                 form.Take(Shot(40, 30), CaptureAction.Share);
-                server.Join();
-                Assert.Equal("image/png", type);
-                using (var shot = new Bitmap(new MemoryStream(png)))
+                request.Wait();
+                Assert.Equal("image/png", request.Type);
+                using (var shot = new Bitmap(new MemoryStream(request.Body)))
                 {
                     Assert.Equal(new Size(40, 30), shot.Size);
                     Assert.Equal(Color.FromArgb(250, 250, 250).ToArgb(), shot.GetPixel(20, 15).ToArgb());
@@ -116,15 +138,58 @@
         }
 
         [Fact]
+        public void ShareTrimsWhitespaceAroundTheLink()
+        {
+            string address = FreeAddress();
+            using (var listener = new HttpListener { Prefixes = { address } })
+            using (var form = new MainForm { ShareUrl = address })
+            {
+                listener.Start();
+                // Servers often pad the link or end it with a line break; only the link is copied.
+                var request = new OneRequest(listener, 200, "  " + address + "trimmed.png\r\n");
+                form.Take(Shot(40, 30), CaptureAction.Share);
+                request.Wait();
+                Assert.Equal(address + "trimmed.png", Clipboard.GetText());
+                Assert.Contains(address + "trimmed.png", Status(form));
+            }
+        }
+
+        [Fact]
         public void ShareWithNobodyListeningLeavesTheErrorInStatus()
         {
             // With nothing listening the connection is refused. The exception is caught in Take,
-            // its message fills the status, and no link message or document appears.
+            // its message fills the status, no link message or document appears, and the
+            // clipboard keeps its old text.
             using (var form = new MainForm { ShareUrl = FreeAddress() })
             {
+                Clipboard.SetText("before");
                 form.Take(Shot(40, 30), CaptureAction.Share);
                 Assert.NotEmpty(Status(form));
                 Assert.DoesNotContain("Ссылка", Status(form));
+                Assert.Null(form.Controls.OfType<Canvas>().Single().Document);
+                Assert.Equal("before", Clipboard.GetText());
+            }
+        }
+
+        [Fact]
+        public void ShareWithAServerErrorLeavesTheClipboardAlone()
+        {
+            string address = FreeAddress();
+            using (var listener = new HttpListener { Prefixes = { address } })
+            using (var form = new MainForm { ShareUrl = address })
+            {
+                listener.Start();
+                Clipboard.SetText("before");
+                // A 500 reply still has a body, but it is no link and must reach neither the
+                // clipboard nor the status.
+                var request = new OneRequest(listener, 500, address + "error.png");
+                form.Take(Shot(40, 30), CaptureAction.Share);
+                request.Wait();
+                Assert.Equal("image/png", request.Type);
+                Assert.Equal("before", Clipboard.GetText());
+                Assert.NotEmpty(Status(form));
+                Assert.DoesNotContain("Ссылка", Status(form));
+                Assert.DoesNotContain(address + "error.png", Status(form));
                 Assert.Null(form.Controls.OfType<Canvas>().Single().Document);
             }
         }
